When a datasource or workbook is deleted, the extracts mapping keeps the extract rows and sets the matching link to NULL, so rows with neither owner can build up while still carrying a size. The context offers no way to find them or to see how much storage they account for. I want callers to be able to list extracts that have no datasource and no workbook, and to get per-site counts and byte totals showing the ownerless share. Missing sizes should count as zero, and extracts without a site must still appear. The existing mapping must stay exactly as it is.

The mapping decides what becomes of an extract when its owner goes away. For a datasource the delete behaviour is SetNull, so the extract stays and its datasource_id is cleared. The workbook relationship follows the same rule with workbook_id. That is a sensible choice, because the row still describes something that was stored, but it has a consequence the context does nothing to help with: after the deletion, an extract can sit in the table with no owner at all.

Nothing here gives that state a name. The comments explain that the rows survive, and then the subject is dropped. Anyone who wants to know which extracts have lost their owner has to read the relationship configuration, work out that both foreign keys must be NULL, and write that condition themselves. It is easy to get wrong. Testing only DatasourceId looks plausible and returns every ordinary workbook extract as well.

Take two rows in site 1. Row 10 has DatasourceId 5, no workbook and a size of 1000. Row 11 has WorkbookId 7, no datasource and a size of 2000. Deleting datasource 5 under the present mapping leaves row 10 with both owner columns NULL and its size still 1000. The context offers no member that picks row 10 out, and a check on DatasourceId alone returns both rows, even though row 11 is in normal use.

With the new members, OrphanedExtracts returns only row 10, because its condition requires DatasourceId and WorkbookId to be NULL together. ExtractUsageBySite returns one entry for site 1 with ExtractCount 2, TotalBytes 3000, OrphanedCount 1 and OrphanedBytes 1000. Before the deletion the same call gives the same count and total, with both orphaned figures at 0. That contrast is the information an administrator is after.

I considered altering the relationships instead, for example so that extracts are deleted with their owner. That would stop the rows from accumulating, but it changes what the model says about an existing database, and it would make deletions through the context destructive in a way they are not today. The request is for visibility, so the delete behaviour, the column mapping and the constraint names all stay as they are.

A global query filter on Extract is another tempting place for the condition, since the model builder is already at hand. It would be a poor fit, because a filter applies to every query on the entity and would silently change what existing code gets back. Explicit methods leave current queries alone, and only a caller that asks for orphans sees the distinction.

Both methods return IQueryable rather than a finished list. A caller can then narrow to one site, sort by OrphanedBytes or take the first few entries, and the database still does the work. It also means I do not need a site parameter or a choice between synchronous and asynchronous versions. I go through Set of Extract, which depends only on the entity being registered in the model, and ConfigureExtract takes care of that. The one extra import is System.Linq.

For the summary I group the extracts by SiteId and compute all four figures in a single projection. The orphaned numbers are conditional sums, with 1 or 0 for the count and the size or 0 for the bytes. Running a second query for orphans and joining the results in memory would need two round trips and could mix two different moments of the table. The price is that the ownerless condition is spelled out inside the aggregates as well as in OrphanedExtracts. I accept that, because one predicate expression cannot simply be dropped into both forms, and the members sit next to each other.

Sizes need some care. The size column is probably nullable, so I cast it to a nullable long before summing and turn a missing result into 0. Suppose site 2 has a single extract with no owner and no recorded size. The entry then reads ExtractCount 1, TotalBytes 0, OrphanedCount 1 and OrphanedBytes 0. The row is still counted, so a reader can tell that something is there even though it adds no bytes. Using long for the totals also avoids overflowing an int on a site with several gigabytes of extracts.

The site key is the other value that may be absent. The comment on that relationship says the delete behaviour depends on whether SiteId is nullable, so I do not want to assume that it always holds a value. SiteExtractUsage therefore exposes SiteId as a nullable int, and extracts without a site form their own entry under null instead of disappearing. A site that has no extracts produces no entry, since the grouping starts from the extract rows. I say so in the documentation, so that nobody reads a missing site as an error.

The word orphaned could promise too much. A row with two NULL owner columns may have lost its owner, but it may also never have had one, perhaps because it was only just created. The query cannot tell these cases apart, so the documentation on OrphanedExtracts says that the result is a list to look into and not a list that is safe to delete. I also offer no method that removes anything.

A row with both a datasource and a workbook does not trouble either member. It fails the ownerless condition and is counted once in the site total. That is why I report a total and an orphaned share, and do not split the figures into datasource, workbook and orphaned buckets. Such a split would need a rule for rows that belong to two of them, and nobody needs one for this question.

The comment at the top has to change as well. It says that each method registers one entity on the ModelBuilder, which stops being true once the class also holds query methods, so I restrict that sentence to the Configure methods and mention the two queries. The comments on the three relationships gain a pointer to the member that depends on them. Whoever later reconsiders a delete behaviour then learns that a report rests on it.

A test should seed extracts with only a datasource, only a workbook, both and neither, and check that OrphanedExtracts returns just the last kind. For the summary it should cover a site with mixed ownership, a row with a NULL size and, if the entity allows it, a row with no site, comparing all four figures each time. It should run against PostgreSQL and not an in-memory provider, because the translation of the conditional sums is the part most worth proving. Sorting the summary by OrphanedBytes before reading it would confirm that the result still composes.

@@ -1,13 +1,17 @@
 /*
  * Maps the Domain and Extract entity types onto the PostgreSQL tables "domains" and "extracts"
  * through EF Core's fluent model builder, fixing column names, lengths, defaults, indexes and the
- * comments stored in the database. Each method registers one entity on the ModelBuilder it is
- * given, so both must be called while the model is being built, before the context first uses it.
+ * comments stored in the database. Each Configure method registers one entity on the ModelBuilder
+ * it is given, so both must be called while the model is being built, before the context first
+ * uses it.
  * The Extract mapping also links each extract row to a datasource, a site and a workbook, and sets
- * what happens to extracts when one of those is deleted.
+ * what happens to extracts when one of those is deleted. Extracts that lose their datasource or
+ * workbook that way stay in the table; OrphanedExtracts and ExtractUsageBySite are the queries
+ * that report on them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
@@ -17,6 +21,39 @@
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_4
 {
+    /// <summary>
+    /// Extract storage of one site, as returned by
+    /// <see cref="TableauDbContext.ExtractUsageBySite"/>. The orphaned figures are a share of the
+    /// totals, not an addition to them.
+    /// </summary>
+    public class SiteExtractUsage
+    {
+        /// <summary>
+        /// The site the extracts belong to, or null for extracts that have no site.
+        /// </summary>
+        public int? SiteId { get; set; }
+
+        /// <summary>
+        /// Number of extract records, with or without an owner.
+        /// </summary>
+        public int ExtractCount { get; set; }
+
+        /// <summary>
+        /// Combined size of all the extracts in bytes; a record without a size counts as zero.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Number of extract records that have neither a datasource nor a workbook.
+        /// </summary>
+        public int OrphanedCount { get; set; }
+
+        /// <summary>
+        /// Combined size in bytes of the extracts that have neither a datasource nor a workbook.
+        /// </summary>
+        public long OrphanedBytes { get; set; }
+    }
+
     partial class TableauDbContext
     {
         /// <summary>
@@ -69,6 +106,40 @@
         }
 
         /// <summary>
+        /// Extracts that belong to neither a datasource nor a workbook. Deleting the owner leaves
+        /// a row in this state, but a row may also never have had an owner, so treat the result
+        /// as a list to look into and not as a list that is safe to delete.
+        /// </summary>
+        public IQueryable<Extract> OrphanedExtracts()
+        {
+            // Both columns have to be tested: an extract normally has only one of the two owners,
+            // so a single NULL says nothing.
+            return Set<Extract>()
+                .Where(e => e.DatasourceId == null && e.WorkbookId == null);
+        }
+
+        /// <summary>
+        /// Number and size of the extracts of each site, with the share that OrphanedExtracts
+        /// would return. Sites without any extracts have no entry. The query runs in the database
+        /// and can be filtered or sorted further before it is read.
+        /// </summary>
+        public IQueryable<SiteExtractUsage> ExtractUsageBySite()
+        {
+            // The orphan condition is the one in OrphanedExtracts, repeated here so that all four
+            // figures come from a single pass over the table; keep the two in step.
+            return Set<Extract>()
+                .GroupBy(e => e.SiteId)
+                .Select(g => new SiteExtractUsage
+                {
+                    SiteId = (int?)g.Key,
+                    ExtractCount = g.Count(),
+                    TotalBytes = g.Sum(e => (long?)e.Size) ?? 0,
+                    OrphanedCount = g.Sum(e => e.DatasourceId == null && e.WorkbookId == null ? 1 : 0),
+                    OrphanedBytes = g.Sum(e => e.DatasourceId == null && e.WorkbookId == null ? (long?)e.Size : 0) ?? 0
+                });
+        }
+
+        /// <summary>
         /// Registers the extracts table, its indexes and its three relationships; it is built the
         /// same way as ConfigureDomain.
         /// </summary>
@@ -135,7 +206,8 @@
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
 
                 // SetNull means deleting a datasource keeps its extracts and clears their
-                // datasource_id instead of deleting them.
+                // datasource_id instead of deleting them. Those that have no workbook either are
+                // then returned by OrphanedExtracts.
                 entity.HasOne(d => d.Datasource)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.DatasourceId)
@@ -143,14 +215,16 @@
                     .HasConstraintName("extracts_datasource_id_fkey");
 
                 // No OnDelete is given, so the delete behaviour comes from EF Core's convention,
-                // which depends on whether SiteId is nullable.
+                // which depends on whether SiteId is nullable. ExtractUsageBySite groups on this
+                // column and reports extracts without a site under a null SiteId.
                 entity.HasOne(d => d.Site)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.SiteId)
                     .HasConstraintName("extracts_site_id_fkey");
 
                 // Same rule as for datasources: deleting a workbook sets workbook_id to NULL on
-                // its extracts and leaves the rows in place.
+                // its extracts and leaves the rows in place, where OrphanedExtracts finds those
+                // that have no datasource either.
                 entity.HasOne(d => d.Workbook)
                     .WithMany(p => p.Extracts)
                     .HasForeignKey(d => d.WorkbookId)
